ShopSelection fills its two pieces of state, the selected articles and the article prices, in two different ways. A new shop does it in one interleaved loop that quietly depends on SelectArticle refusing to add past the cap. A loaded shop hand-rolls a clear-and-add for the selection and a separate overwrite loop for the prices. The two paths should share one way of replacing the selection and one way of overwriting prices, so the starting rules are easy to read. Behaviour must stay identical: same starting selection and order, same prices, same loading semantics.

Today Awake walks Data.Articles once and does two unrelated jobs in the same loop body. It writes every article's starting price as its cost plus Data.StartingProfit. It also calls SelectArticle for each article flagged UnlockedAtStart. The rule in the doc comment, "the first articles unlocked at start, up to MaxSelectedArticles", is never written down anywhere. It follows only from SelectArticle silently ignoring the call once CanSelectMoreArticles turns false. Someone reading Awake has to know that side of SelectArticle to see that the starting selection is capped.

LoadSave then changes the same two fields by a different route. If the save has a selection, it clears _selectedArticles and calls AddRange. If the save has prices, it runs its own foreach over ArticlePriceSaveData and assigns through the dictionary indexer. So there are two code paths that mean "replace the selection" and two that mean "set these prices", and each is written differently.

I want one private operation for each idea and both setup paths going through them. SetSelectedArticles replaces the selection with exactly the given articles, in order. SetArticlePrices overwrites the price of each given article and leaves every other price alone. With these, Awake can state its rules directly. Prices come from every article's cost plus the starting profit. The selection is the names of the articles unlocked at start, taken up to GameParameters.MaxSelectedArticles. The cap now sits in plain sight as a Take instead of hiding inside SelectArticle. LoadSave becomes two guarded calls that map the saved data into the same shapes.

I considered routing both paths through the public SelectArticle instead, clearing first and then selecting one by one. That would change loading: today LoadSave takes the saved list as is, even when it holds more than MaxSelectedArticles, and a capped reload would drop articles from an existing save. Keeping SetSelectedArticles uncapped and putting the cap only on the starting selection preserves both behaviours exactly.

I also considered letting SetArticlePrices clear the dictionary first, to mirror SetSelectedArticles. That would be wrong. The LoadSave comment says saved prices overwrite the starting ones, and a save that lacks an article must keep that article's starting price. Per-key overwrite is what the indexer assignment does now, so the helper keeps it. Its doc comment says so, so nobody "fixes" it later.

Now equivalence for Awake. _selectedArticles starts empty, so clearing it first does nothing. Filtering Data.Articles by UnlockedAtStart in array order and taking the first MaxSelectedArticles gives the same list the loop built. The loop added unlocked articles in order until Count reached the cap, then refused the rest. The edge cases also agree. With a cap of zero or less, the old condition Count < cap is false from the start and nothing is selected, and Take with a non-positive count yields nothing. With fewer unlocked articles than the cap, both select all of them.

Prices are still written by indexer assignment, one per article, so an article appearing twice in the data ends with the last value, as before. Splitting the loop in two also cannot change the result, because the price writes and the selection never read each other.

A worked example: four articles A, B, C, D with costs 5, 6, 7, 8. A, C and D are unlocked at start, StartingProfit is 3 and MaxSelectedArticles is 2. The current loop prices them 8, 9, 10 and 11 and selects A, then C, then refuses D, giving [A, C]. The new Awake prices them identically and selects Where → [A, C, D], Take(2) → [A, C]. Loading a save with SelectedArticles [D] and ArticlePrices holding only B at 12 gives selection [D] and prices A 8, B 12, C 10, D 11 under both versions. With both save lists null, the starting state is left untouched under both.

Nothing outside the class changes. SelectArticle, UnselectArticle, CanSelectMoreArticles and ArticlePrices keep their signatures and behaviour. The article selector and price slot UI and the villager thoughts read the same data as before. FillSave still writes the same lists, so the stored format is unchanged. The helpers use a value tuple of article and price, and deconstruct it in the foreach. The project already uses newer C# syntax elsewhere, so that should compile. LINQ is already imported. The existing doc comments on Awake and LoadSave stay accurate, so they need no change.

A test should pin down the behaviours I rely on. A fresh shop selects the first unlocked articles in data order, never more than MaxSelectedArticles. Every article, selected or not, gets cost plus StartingProfit. A load with partial prices overwrites only the saved keys. A load with null lists keeps the starting state. A save with more selected articles than the cap is restored in full.

@@ -35,15 +35,11 @@
     {
         base.Awake();
 
-        foreach (ArticleData article in Data.Articles)
-        {
-            _articlePrices[article.Name] = article.Cost + Data.StartingProfit;
-
-            if (article.UnlockedAtStart)
-            {
-                SelectArticle(article.Name);
-            }
-        }
+        SetArticlePrices(Data.Articles.Select(article => (article.Name, article.Cost + Data.StartingProfit)));
+        SetSelectedArticles(Data.Articles
+            .Where(article => article.UnlockedAtStart)
+            .Select(article => article.Name)
+            .Take(GameParameters.MaxSelectedArticles));
     }
 
     /// <summary>
@@ -58,16 +54,12 @@
 
         if (saveData.SelectedArticles != null)
         {
-            _selectedArticles.Clear();
-            _selectedArticles.AddRange(saveData.SelectedArticles);
+            SetSelectedArticles(saveData.SelectedArticles);
         }
 
         if (saveData.ArticlePrices != null)
         {
-            foreach (ArticlePriceSaveData articlePrice in saveData.ArticlePrices)
-            {
-                _articlePrices[articlePrice.Article] = articlePrice.Price;
-            }
+            SetArticlePrices(saveData.ArticlePrices.Select(articlePrice => (articlePrice.Article, articlePrice.Price)));
         }
     }
 
@@ -81,6 +73,26 @@
             SelectedArticles = new List<EArticleName>(_selectedArticles),
             ArticlePrices = _articlePrices.Select(pair => new ArticlePriceSaveData { Article = pair.Key, Price = pair.Value }).ToList()
         };
+    }
+
+    /// <summary>
+    /// Sells exactly those articles, in that order, replacing the current selection.
+    /// </summary>
+    private void SetSelectedArticles(IEnumerable<EArticleName> articles)
+    {
+        _selectedArticles.Clear();
+        _selectedArticles.AddRange(articles);
+    }
+
+    /// <summary>
+    /// Overwrites the price of each given article, leaving the other articles' prices as they are.
+    /// </summary>
+    private void SetArticlePrices(IEnumerable<(EArticleName article, int price)> prices)
+    {
+        foreach ((EArticleName article, int price) in prices)
+        {
+            _articlePrices[article] = price;
+        }
     }
 
     #endregion
